The input class declares linear swipe flags (up, down, left, right) and rotational swipe flags (clockwise, counter-clockwise), and it has helpers to test for them. Nothing in the class ever produces them. The linear swipe check exists but is never run, and no code turns the rotation around the screen centre into a finished gesture. As a result, the game can react to where a press was released but never to the swipe the player made.

What is wanted:
- When a press that began on open screen is released, its queued result also says which swipe it was.
- A clear turn around the centre is reported as a rotational swipe.
- Otherwise a long enough straight move is reported as a linear swipe.
- A press that began or ended in the dead zone or over UI reports no swipe.
- A cancelled touch reports no swipe.
- Callers can test for both rotation directions.

Today MyCheckFor_MouseOrTouch does three things with a press:
- It tracks the press from touch-down through moves to release.
- It keeps mySwipeStatus and myDeltaAngle up to date for the cube's live rotation.
- It returns only quadrant flags: TouchDown flags for every frame, and TouchUp flags on release.

MyGeneric_CheckForSwipe is private and nothing in the class calls it, so Swipe_Up, Swipe_Down, Swipe_Left and Swipe_Right never reach the queue. Swipe_Clockwise and Swipe_CounterClockwise are not set anywhere in the class. MyInputIs_SwipeUp and its siblings can therefore never return true for anything this class queues. The gap is real, and the enum and helpers show the intent was always to report gestures.

The natural moment to decide on a swipe is the release. That frame already builds the TouchUp quadrant flags, and the flags are single bits built onto None. Adding a swipe bit to that result keeps every bit callers test today. MyGameManager checks the dequeued value against None and runs MyInputIsAnywhere_TouchUp on it. Both still behave the same, because the TouchUp bits are still there. The cube's handler receives the location through the delegate. It probably tests bits through the MyInputIs helpers rather than comparing whole values, but that still has to be checked. If it compares whole values, a release carrying a swipe bit would no longer match a plain quadrant value.

To decide on a swipe at release I need state that spans the gesture:
- where it started, as a centre offset;
- whether a gesture is open at all;
- the total turn around the centre.

myPreviousPosition cannot serve as the start point. It is overwritten at the end of every call, and in the dead zone too. So I keep a separate mySwipeStartPosition, set on touch-down alongside the existing myPreviousPosition assignment, and a private mySwipeGestureActive flag.

For the turn I accumulate the raw signed angle from MyAngleBetweenVector2 into a public myTotalSwipeAngle on each move while a gesture is open. I do not use myDeltaAngle, because it is weighted by distance from the centre relative to 90 pixels at a height of 1024. A 2° turn 180 pixels out becomes 4. That suits the cube's live spin, but it would make a rotation threshold mean different things near and far from the centre. The raw angle keeps the threshold in true degrees. Its sign follows the existing convention: positive when the pointer turns counter-clockwise, negative when clockwise.

There are two reasons not to reuse myTouchStartedOffAButton as the gesture flag:
- After a tap with no movement it deliberately stays true, which the comment on the release branch says outright.
- Its meaning drives the existing InProgress logic, and I do not want to disturb that.

A separate flag lets me close gestures in places that must not touch the old status handling.

Deciding between rotation and straight line matters, because an arc around the centre also covers a straight distance. Take a 1080×1920 screen, centre (540, 960):
- A press at (740, 960) is offset (200, 0).
- It is dragged along an arc to (560, 1160), offset (20, 200).
- The turn is about 84°, and the straight displacement is (-180, 200), well past the 54-pixel threshold.

Reporting both would make the game react to an up swipe the player never meant. So a turn of at least myMinimumRotationSwipeAngle, which defaults to 45 degrees and can be tuned in the inspector, wins. Only otherwise does MyGeneric_CheckForSwipe run on the start and finish offsets. That function only uses the difference of its arguments, so centre offsets work as well as screen coordinates. The Vector2 values convert to its Vector3 parameters implicitly.

With that example the release is at x 560 > 540 and y 1160 > 960, so today it queues 1|64|128 = 193. With the change it queues 193 | Swipe_CounterClockwise (1 << 14) = 16577.

For a straight example on the same screen:
- A press at (640, 660), offset (100, -300), is released at (840, 690), offset (300, -270).
- The turn between those offsets is about +29.6°, under 45.
- The change is (200, 30). The x difference dominates and exceeds 54, so it is Swipe_Right, with mySwipeAmount 200.
- Today the queue gets 1|64|256 = 321; afterwards it gets 321|4096 = 4417.

If the pointer wanders, the accumulated total depends on the path taken, not just the two endpoints. That is what "turning around the centre" should mean.

The threshold comparisons need care. In the rotation check a total exactly at the threshold counts, using >= and <=. I also require a strictly positive or negative total. Without that, a threshold set to zero would turn every plain release into a counter-clockwise swipe. The linear check keeps its strict > swipeRadius exactly as written. mySwipeAmount is only set when the linear check runs, so after a rotational swipe it keeps the previous linear amount. I say so in a comment rather than change its units.

Several paths must close a gesture without reporting anything, or stale state will leak into the next press. The dead zone is the main one. While playing, a press inside it returns None before the button check, so touch-down there never records a start. But a release inside it also returns early. Without care the previous gesture would stay open. A later press starting in the dead zone and released outside would then report a swipe measured from a long-gone start point.

So on a touch-down or touch-up inside the dead zone I close the gesture. The same reasoning applies to a press or release over a "MyUI" element, which skips the whole non-button block. Closing there means a gesture never spans a button.

On devices, a touch whose phase is Canceled is neither Ended nor Moved. It flows into MyCheckFor_MouseOrTouch with all flags false and still reports a TouchDown quadrant as before. I keep that, but close the gesture so a system-interrupted touch cannot later produce a swipe. All of these share one small method that clears the flag and zeroes the total.

The existing behaviour of mySwipeStatus, myDeltaAngle, myPreviousPosition and myTouchStartedOffAButton stays as it is. I only add statements beside them, and the new branches write only the new fields and, through the linear check, mySwipeAmount. The cube's live rotation, which reads InProgress, Ended and myDeltaAngle, should therefore behave as before.

A quick click with the mouse can make touchDown and touchUp true in the same call. The gesture opens and closes at once with zero displacement and zero turn, so no swipe bit is added. That is correct for a tap. A fast flick on a device that goes from Began to Ended with no Moved frame still gets a linear check, because I do not require mySwipeMoved. The displacement threshold alone filters taps. Such a flick has no accumulated turn, so it can only ever be linear.

Callers need a way to test the rotational flags, so I add MyInputIs_SwipeClockwise and MyInputIs_SwipeCounterClockwise, plus a helper that is true for any of the six swipe bits. They go through MyInputIncludes like the others. Because that test is a shared-bit check, they are only meaningful against single swipe flags, which is exactly how I call it. The header comment and the enum example need updating to describe release results that carry a swipe bit.

A test should pin down several things:
- The 84° arc yields 16577 and not the up swipe.
- The 200-pixel rightward drag yields 4417 with mySwipeAmount 200.
- A total of exactly 45 counts and 44.9 does not.
- A tap queues the plain quadrant value.
- A release in the dead zone followed by a fresh press outside does not reuse the old start.
- A press over UI never yields a swipe bit.
- A cancelled touch followed by a new press starts from zero.

@@ -3,7 +3,11 @@
  * a rotational swipe around the screen centre. Other code calls MyUpdate once a frame. It chooses
  * the input source, and both sources feed MyCheckFor_MouseOrTouch, which measures the pointer from
  * the screen centre, ignores a central dead zone while playing, skips presses over UI tagged
- * "MyUI", updates mySwipeStatus and myDeltaAngle, and returns quadrant flags. Results other than
+ * "MyUI", updates mySwipeStatus and myDeltaAngle, and returns quadrant flags. A press that starts
+ * outside the dead zone and away from UI opens a gesture; when it is released, the TouchUp
+ * quadrant flags also carry the swipe it made: a rotational swipe if it turned far enough around
+ * the centre, otherwise a linear swipe if it moved far enough. A press or release in the dead
+ * zone or over UI, or a cancelled touch, closes the gesture with no swipe. Results other than
  * None are added to myInputQueue, which callers read with MyGetAndClearFirstQueueItem and test
  * with the MyInputIs helpers. The P key toggles a time-scale pause.
  */
@@ -17,7 +21,8 @@
 	/// <summary>
 	/// Each value is a single bit, so a quadrant is returned as two bits ORed together. None is bit
 	/// 1, not zero, and results are built by ORing onto None, so they carry that bit too; e.g. a
-	/// release at top right is 1|64|128 = 193.
+	/// release at top right is 1|64|128 = 193. A release that ends a gesture may carry one swipe
+	/// bit as well; e.g. a rightward swipe released at top right is 193|4096 = 4289.
 	/// </summary>
 	public enum MyLocation
 	{
@@ -65,6 +70,18 @@
 	public Vector2 myPreviousPosition;
 	public Vector2 myTouchPosition = new Vector2( 0 , 0 );
 	public float myDeltaAngle = 0;
+	/// <summary>
+	/// Signed turn, in degrees, of the open or last gesture around the screen centre. Unlike
+	/// myDeltaAngle it is not weighted by distance; positive is counter-clockwise.
+	/// </summary>
+	public float myTotalSwipeAngle = 0;
+	/// <summary>
+	/// The smallest total turn, in degrees, that a released gesture needs to count as a
+	/// rotational swipe rather than a linear one.
+	/// </summary>
+	public float myMinimumRotationSwipeAngle = 45.0f;
+	private bool mySwipeGestureActive = false;
+	private Vector2 mySwipeStartPosition;
 
 	// Start is called before the first frame update
 	void Start()
@@ -194,6 +211,13 @@
 			bool myTouchDown = touch.phase == TouchPhase.Began;
 			bool myTouchUp = touch.phase == TouchPhase.Ended;
 			bool myTouchMoved = touch.phase == TouchPhase.Moved;
+
+			// A cancelled touch is not a release, so it reports no swipe, but its gesture must not
+			// carry over into the next press.
+			if ( touch.phase == TouchPhase.Canceled )
+			{
+				MyCancelSwipeGesture();
+			}
 			return MyCheckFor_MouseOrTouch( touchPosition , wasAButton , myTouchUp , myTouchDown , myTouchMoved );
 		}
 		// Cache the most recent sensed touch/mouse location
@@ -220,8 +244,21 @@
 		{
 			// Inside the dead zone the previous position is still updated, so a swipe that leaves
 			// the zone does not jump in angle.
+			// A press here opens no gesture, and a release here closes the open one without a
+			// swipe, so a later press never reuses a stale start point.
+			if ( touchDown || touchUp )
+			{
+				MyCancelSwipeGesture();
+			}
 			myPreviousPosition = myTouchPosition;
 			return MyLocation.None;
+		}
+
+		// A press or release over UI tagged "MyUI" closes any open gesture without a swipe, so a
+		// gesture never spans a button.
+		if ( wasJustAButton && ( touchDown || touchUp ) )
+		{
+			MyCancelSwipeGesture();
 		}
 
 		// OTHERWISE NOT IN A BUTTON
@@ -235,6 +272,11 @@
 				myPreviousPosition = myTouchPosition;
 				mySwipeMoved = false;
 				myTouchStartedOffAButton = true;
+				// The gesture keeps its own start point, because myPreviousPosition moves on
+				// every call.
+				mySwipeGestureActive = true;
+				mySwipeStartPosition = myTouchPosition;
+				myTotalSwipeAngle = 0;
 			}
 
 			if ( moved && myTouchStartedOffAButton )
@@ -252,6 +294,12 @@
 				var ratio = avgLocation.magnitude / screenArea;
 				mySwipeMoved = true;
 				myDeltaAngle = angle * ratio;
+				// The gesture total uses the unweighted angle, so the rotational threshold means
+				// the same number of degrees at any distance from the centre.
+				if ( mySwipeGestureActive )
+				{
+					myTotalSwipeAngle += angle;
+				}
 			}
 
 			// A release ends the swipe only if it moved; after a tap with no movement,
@@ -265,11 +313,69 @@
 			// A release reports its TouchUp quadrant; every other case reports the TouchDown
 			// quadrant, including moves and frames with no press at all.
 			foundLocation = touchUp ? MyGetInputLocationWithLocation_TouchUp( touchPosition ) : MyGetInputLocationWithLocation_TouchDown( touchPosition );
+
+			// A release that closes a gesture also carries the swipe it made, if any. The
+			// TouchUp bits stay, so callers testing only the quadrant see no difference.
+			if ( touchUp && mySwipeGestureActive )
+			{
+				foundLocation |= MyCheckFor_SwipeGesture( mySwipeStartPosition , myTouchPosition );
+				mySwipeGestureActive = false;
+			}
 		}
 		myPreviousPosition = myTouchPosition;
 		return foundLocation;
 	}
 
+	/// <summary>
+	/// Closes the open gesture without reporting a swipe. Used when a press starts or ends in the
+	/// dead zone or over UI, and when the system cancels a touch.
+	/// </summary>
+	private void MyCancelSwipeGesture()
+	{
+		mySwipeGestureActive = false;
+		myTotalSwipeAngle = 0;
+	}
+
+	/// <summary>
+	/// Decides which swipe a released gesture made. A turn around the centre of at least
+	/// myMinimumRotationSwipeAngle wins over a straight move, because an arc also covers a
+	/// straight distance; otherwise the straight move from start to finish is checked. Start and
+	/// finish are offsets from the screen centre. Returns None when the gesture was neither.
+	/// </summary>
+	private MyLocation MyCheckFor_SwipeGesture( Vector2 start , Vector2 finish )
+	{
+		MyLocation rotation = MyGeneric_CheckForRotation( myTotalSwipeAngle );
+		if ( rotation != MyLocation.None )
+		{
+			return rotation;
+		}
+		return MyGeneric_CheckForSwipe( start , finish );
+	}
+
+	/// <summary>
+	/// A positive total is a counter-clockwise turn and a negative one clockwise, matching the
+	/// sign of MyAngleBetweenVector2. A total exactly at the threshold counts; a total of zero
+	/// never does, even if the threshold is set to zero.
+	/// </summary>
+	private MyLocation MyGeneric_CheckForRotation( float totalAngle )
+	{
+		MyLocation foundLocation = MyLocation.None;
+		if ( totalAngle > 0 && totalAngle >= myMinimumRotationSwipeAngle )
+		{
+			foundLocation |= MyLocation.Swipe_CounterClockwise;
+		}
+		else if ( totalAngle < 0 && totalAngle <= -myMinimumRotationSwipeAngle )
+		{
+			foundLocation |= MyLocation.Swipe_Clockwise;
+		}
+		return foundLocation;
+	}
+
+	/// <summary>
+	/// Only the difference between start and finish counts, so centre offsets work as well as
+	/// screen coordinates. mySwipeAmount is set only when this check runs, so after a rotational
+	/// swipe it still holds the amount of the last linear check.
+	/// </summary>
 	private MyLocation MyGeneric_CheckForSwipe( Vector3 start , Vector3 finish )
 	{
 		// The threshold is 5% of the shorter screen side; e.g. 1080×1920 gives 54 pixels. A change
@@ -350,6 +456,24 @@
 		return MyInputIncludes( location , MyLocation.Swipe_Right );
 	}
 
+	public bool MyInputIs_SwipeClockwise( MyLocation location )
+	{
+		return MyInputIncludes( location , MyLocation.Swipe_Clockwise );
+	}
+
+	public bool MyInputIs_SwipeCounterClockwise( MyLocation location )
+	{
+		return MyInputIncludes( location , MyLocation.Swipe_CounterClockwise );
+	}
+
+	/// <summary>
+	/// True when a released gesture carried any of the six swipe flags.
+	/// </summary>
+	public bool MyInputIs_AnySwipe( MyLocation location )
+	{
+		return MyInputIs_SwipeUp( location ) || MyInputIs_SwipeDown( location ) || MyInputIs_SwipeLeft( location ) || MyInputIs_SwipeRight( location ) || MyInputIs_SwipeClockwise( location ) || MyInputIs_SwipeCounterClockwise( location );
+	}
+
 	public bool MyInputIs_TouchUp_Top( MyLocation location )
 	{
 		return MyInputIncludes( location , MyLocation.TouchUp_Top );
